The cast controls work on a selected camera and a selected prompter, but the service only offers the two ids separately. Nothing says whether both are chosen, whether the selected pair is the one casting, or why it can't be cast, and nothing starts or toggles it as a unit. Each caller has to combine per-camera and per-prompter answers, and it is easy to mistake a half match for a full one. Make the selected pair something callers can query, start and toggle directly, including moving from another active pair. A blocked selection must not interrupt a running preview. Existing implementations and callers must keep working.

The service exposes SelectedPrompterId, documented as the prompter paired by Start or the top-bar Cast, and a matching SelectedCameraId that plays the same role. So the idea of a selected pair is already in the contract, but only as two loose strings. No member takes the selection as a whole. Whoever draws or handles the cast button has to read both ids, decide whether the pair is complete, ask about it and pass it along.

The most awkward question is whether the selected pair is the one on air. IsActiveOn answers for a prompter and IsActiveFor answers for a camera, and both are meant for per-row affordances. Suppose cam-1 is casting to prm-1 and the operator then selects prm-2 while leaving cam-1 chosen. IsActiveFor("cam-1") is true and IsActiveOn("prm-2") is false. A button that looks only at the camera side offers Stop, although the operator is asking for a move to another screen. Under the new members, IsActivePair("cam-1", "prm-2") is false because both ends have to match, and IsSelectedPairActive is false as well.

I write IsActivePair on top of the two existing questions instead of comparing ids again, so the service keeps a single notion of what belongs to a pairing. It checks IsActive first. That matters for null arguments: both methods accept null, and an implementation that simply compares against the active id could answer true for null when nothing is running. With IsActive in front, an empty selection on an idle service never counts as active.

The main constraint is that this is an interface with at least one implementation elsewhere. A plain new member would break every implementer until it was filled in. Everything I need can be expressed through members the interface already has, so I give each addition a default body. Implementers compile as they are and can still supply their own version if they have a better one. The price is that a default member is only reachable through a reference typed as the interface, so code holding the concrete class has to go through IPreviewToPrompterService. The known callers already take the interface as their parameter type, so that costs them nothing.

I considered a small type that bundles the two ids, with overloads taking it. It would read nicely, but it would put a second vocabulary next to methods that all take separate id strings, and callers would end up converting back and forth. Extension methods in a helper class were another option. They would hide the operations from anyone reading the contract and could not be replaced by an implementation. Members on the interface sit closest to the ids they combine.

HasSelectedPair is deliberately modest. It says that both ids are non-empty and nothing more, because a complete selection can still be invalid. The reason for that comes from GetBlockerOnSelection, which passes the two selected ids to GetBlocker. I keep it in the same shape as GetBlockerOnPrompter, returning a PreviewToPrompterBlocker with None meaning the pair is fine, so a view can probably reuse whatever text it already maps from those values.

The order inside StartSelectedAsync is the heart of the change. It refuses while IsBusy is true or the selection is incomplete, reports success if the selected pair is already running, then asks GetBlocker, and only after that stops whatever else is active. Stopping first would be simpler to write, but an operator who picks an unusable prompter would lose a working picture and get nothing in return. Checking first means a blocked selection returns false while the current preview carries on.

That order rests on GetBlocker judging a pair on its own merits and not on the present cast occupying one of the devices. If the implementation does report a device as blocked merely because the current pair uses it, moving between pairs that share an end would be refused. That still has to be checked. The failure would at least be a safe one: the result is false and the running preview stays up.

There is an await between the stop and the start, and the selection is settable, so it can change in that gap, for instance from a StateChanged handler. I therefore read both ids into locals once and use those for the match, the check and the start. The pair that was validated is the pair that starts. Following the earlier example with a valid selection, cam-1 on prm-1 is stopped and StartAsync is called with cam-1 and prm-2. With cam-1 selected and the prompter id null, HasSelectedPair is false and the method returns false without touching anything.

A start can still fail after the old pair has been stopped. I don't try to bring the previous pair back: that would be a second start that could fail too, and the caller would then have to work out which of three states it is in. The comment states plainly that nothing is left active in that case, which lets the caller show the failure honestly.

ToggleSelectedAsync is thin. While a start or stop is in progress it does nothing, so a double click does not turn into a start followed by a stop. Otherwise it stops when the selected pair is the active one and hands over to StartSelectedAsync in every other case, including when a different pair is running. It returns a plain Task, in line with ToggleOnPrompterAsync beside it; a caller that needs the outcome calls the start method directly.

Because the new properties are computed in the interface, nothing raises PropertyChanged under their names, and the StateChanged comment has to say when to read them again. Tests with a small fake should pin down a half match not counting as active, a null selection on an idle service, a blocked selection never reaching StopAsync, a valid move calling stop before start with the ids read at the beginning, and a toggle during a busy period calling neither.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Host-level wiring that mirrors a camera's live preview onto a teleprompter
-/// screen. Driven by the top-bar cast controls.
+/// screen. Driven by the top-bar cast controls, which act on the selected
+/// camera and prompter as one pair.
 /// </summary>
 public interface IPreviewToPrompterService : INotifyPropertyChanged
 {
@@ -25,6 +26,13 @@
   /// Id of the selected prompter paired by Start / top-bar Cast.
   /// </summary>
   string? SelectedPrompterId { get; set; }
+
+  /// <summary>
+  /// True when both a camera and a prompter are selected. Says nothing about
+  /// whether the two can be paired; see <see cref="GetBlockerOnSelection"/>.
+  /// </summary>
+  bool HasSelectedPair =>
+    !string.IsNullOrEmpty(SelectedCameraId) && !string.IsNullOrEmpty(SelectedPrompterId);
 
   /// <summary>
   /// True when a pairing is currently being driven.
@@ -62,6 +70,19 @@
   bool IsActiveOn(string? prompterId);
 
   /// <summary>
+  /// True when <paramref name="cameraId"/> and <paramref name="prompterId"/>
+  /// are the two ends of the active pairing. False when only one end matches.
+  /// </summary>
+  bool IsActivePair(string? cameraId, string? prompterId) =>
+    IsActive && IsActiveFor(cameraId) && IsActiveOn(prompterId);
+
+  /// <summary>
+  /// True when the selected pair is the one being driven. False when another
+  /// pair is active, so the cast controls can offer a switch instead of a stop.
+  /// </summary>
+  bool IsSelectedPairActive => IsActivePair(SelectedCameraId, SelectedPrompterId);
+
+  /// <summary>
   /// Why <paramref name="cameraId"/> / <paramref name="prompterId"/> can't be
   /// paired with each other, as one <see cref="PreviewToPrompterBlocker"/>. Returns
   /// <see cref="PreviewToPrompterBlocker.None"/> when the pair is valid.
@@ -75,6 +96,13 @@
   PreviewToPrompterBlocker GetBlockerOnPrompter(string? prompterId);
 
   /// <summary>
+  /// Why the selected camera and prompter can't be paired with each other —
+  /// <see cref="PreviewToPrompterBlocker.None"/> when the pair is valid.
+  /// </summary>
+  PreviewToPrompterBlocker GetBlockerOnSelection() =>
+    GetBlocker(SelectedCameraId, SelectedPrompterId);
+
+  /// <summary>
   /// Validates the <paramref name="cameraId"/> / <paramref name="prompterId"/>
   /// pair and wires the camera's preview onto the prompter. Returns false if
   /// any check fails — no pipeline is started.
@@ -86,6 +114,34 @@
   /// Returns true on success, false otherwise.
   /// </summary>
   System.Threading.Tasks.Task<bool> StartOnPrompterAsync(string? prompterId);
+
+  /// <summary>
+  /// Starts the pair selected at the time of the call. Another active pair is
+  /// stopped first, but only once the selected one has passed
+  /// <see cref="GetBlocker"/>, so a blocked selection leaves the running preview
+  /// alone. Returns true on success or when the pair is already active; false
+  /// when the selection is incomplete or blocked, a start or stop is in progress,
+  /// or the start fails. A start that fails after the stop leaves nothing active.
+  /// </summary>
+  async System.Threading.Tasks.Task<bool> StartSelectedAsync()
+  {
+    if (IsBusy || !HasSelectedPair)
+      return false;
+
+    // Read once: the selection may move while the old pair is stopping.
+    var cameraId = SelectedCameraId;
+    var prompterId = SelectedPrompterId;
+    if (IsActivePair(cameraId, prompterId))
+      return true;
+
+    if (GetBlocker(cameraId, prompterId) != PreviewToPrompterBlocker.None)
+      return false;
+
+    if (IsActive)
+      await StopAsync();
+
+    return await StartAsync(cameraId, prompterId);
+  }
 
   /// <summary>
   /// Stops the active preview. No-op when nothing is active.
@@ -104,6 +160,19 @@
   System.Threading.Tasks.Task ToggleOnPrompterAsync(string prompterId);
 
   /// <summary>
+  /// Stops the selected pair when it is the active one, otherwise starts it as
+  /// <see cref="StartSelectedAsync"/> does. No-op while a start or stop is in
+  /// progress.
+  /// </summary>
+  System.Threading.Tasks.Task ToggleSelectedAsync()
+  {
+    if (IsBusy)
+      return System.Threading.Tasks.Task.CompletedTask;
+
+    return IsSelectedPairActive ? StopAsync() : StartSelectedAsync();
+  }
+
+  /// <summary>
   /// Re-applies the current preview to the available surfaces after a layout
   /// change may have attached or detached one of them.
   /// </summary>
@@ -112,6 +181,9 @@
   /// <summary>
   /// Raised when <see cref="IsActive"/> or <see cref="IsBusy"/> transitions,
   /// or when the selection relevant to the active pairing mutates.
+  /// <see cref="HasSelectedPair"/> and <see cref="IsSelectedPairActive"/> are
+  /// computed and raise no change of their own: re-read them here and whenever
+  /// <see cref="SelectedCameraId"/> or <see cref="SelectedPrompterId"/> changes.
   /// </summary>
   event EventHandler? StateChanged;
 }
